The two ConnectDrive overloads, one for FTP and one for IMAP, repeat the same connect flow almost line for line. Both clear the log, skip a drive that is already connected, remap a drive whose server is still running, pick a port, log the hosting address, set the map point, start the server, register it and map the drive. Only the store construction really differs. Any fix to that shared flow has to be made twice and can easily drift. The shared steps should live in one place, and each overload should keep only what is specific to its protocol. Behaviour must not change, including IMAP logging its errors while FTP passes them to the caller.

Both public ConnectDrive overloads follow the same skeleton. The IMAP one wraps everything in a try block. The FTP one has none. The only real difference between them is how the store is built. IMAP passes host, path, username, password and port to WebDavIMAPStore. FTP does the same for WebDavFTPStore and then copies a long list of client options and the cache timeout into it. Everything before and after that construction is duplicated.

The head of each overload clears connection.Log when it exists and returns when IsConnected says the drive is up. When IsDisconnected says a server is registered but the drive letter no longer resolves, it looks up the ConnectionDescriptor, calls NetAddConnection with the stored Uri and returns. The tail of each overload builds a WebDavServer from the store and calls NextFreePort. It forms the http://localhost:{port}/ prefix, raises the "Hosting WebDAV Server on" trace and sets connection.MapPoint to ##localhost@{port}#DavWWWRoot. It then calls server.Start, adds a ConnectionDescriptor to _connections under the lock, and finally calls NetAddConnection. The comments explaining these steps exist only in the IMAP copy, so the FTP copy reads as unexplained code that merely resembles the other one.

This matters because the flow is subtle. The server is registered only after Start succeeds, because Add throws on a duplicate ID. The dictionary is locked because the mapping threads remove entries through DisconnectDrive. Remapping must reuse the existing Uri instead of starting a second server. Any change to one of those rules, such as how the port is chosen or when the entry is registered, has to be mirrored by hand in the other overload.

I plan to pull the two shared sections into two private helpers that take a BaseConnectionInfo. The first, ReuseExistingServer, performs the log clearing and the connected and disconnected checks. It returns true when the overload has nothing more to do, either because the drive is already connected or because the remap was started. It returns false when a new server is needed. The second, HostServer, takes the already constructed WebDavServer and does everything from the port search to NetAddConnection. Each overload then reduces to the early-return check, the construction of its own store with its NotifyEvent forwarding, and a single call to HostServer.

I considered extracting one generic method that also receives the store, or a factory for it, so the overloads become one-liners. That would mean naming the store interface the WebDavServer constructor expects and the delegate type of NotifyEvent, and neither is referenced in this code today. Passing the server keeps the helper on types the code already uses. The construction `new WebDavServer(store)` stays in the overload. I also leave the NotifyEvent lambdas where they are: each captures its own connection and is short, and folding them in would need the same unnamed store type.

The helpers work on BaseConnectionInfo, so they can only touch members available there. ID, DriveLetter and Log are already used through BaseConnectionInfo elsewhere in the class: in IsConnected, IsDisconnected and the constructor's log handler. MapPoint is probably on the base class as well, because the main form passes connection.MapPoint to SetVolumeLabel for connections it looks up by ID. That is still worth confirming when it compiles. ConnectionType keeps recording connection.GetType(), which returns the runtime type FTPConnection or IMAPConnection, so the descriptor's contents do not change.

Order is where a refactor like this can quietly change behaviour, so I keep it exact. In both overloads the server is constructed before NextFreePort is called. Evaluating `new WebDavServer(store)` as the argument to HostServer preserves that. Inside HostServer the sequence stays: port, prefix, hosting trace, MapPoint, Start, locked Add, NetAddConnection. In ReuseExistingServer the log is still cleared before IsConnected is consulted, so an already connected drive still ends up with an empty log, as it does now.

Error handling must stay split the way it is. The IMAP overload keeps its try block around both helper calls and the store construction. An exception from Start, from the port search, or from a duplicate Add is still caught there and logged at TraceLevel.Error with ex.Message. The FTP overload still has no try block, so those same exceptions still propagate from HostServer through ConnectDrive to the caller, and ConnectAll still swallows them. Neither helper catches anything, and the summary on HostServer says so. The FTP overload's own summary, which describes it as following the IMAP flow without a try block, remains accurate.

Here is an example. Suppose an FTP connection has DriveLetter "R:", no registered server, and a random start port of 9123 that is free. Today the FTP overload logs "Hosting WebDAV Server on http://localhost:9123/", sets MapPoint to ##localhost@9123#DavWWWRoot, starts the server and registers it. It then logs "Connecting R: to http://localhost:9123/" and starts the mapping thread. After the refactor, ReuseExistingServer returns false, HostServer receives the new server, and the same two traces, the same MapPoint and the same registration follow in the same order.

A second example: an IMAP connection already has a registered server at http://localhost:9200/, and Directory.Exists on its drive letter is false. Today the IMAP overload clears the log, sees IsDisconnected as true and calls NetAddConnection with the stored Uri. After the refactor, ReuseExistingServer makes the same call with the same Uri and returns true, so the overload returns before building a WebDavIMAPStore, just as it did. If the drive letter is null, IsConnected and IsDisconnected both return false. ReuseExistingServer then returns false and a new server is hosted, which matches today's fall-through.

The comments need to move with the code. The MapPoint explanation, the note about registering only after Start with the lock, and the note that mapping runs on a worker thread now sit inside HostServer. The IMAP overload keeps one short comment that says what the early return covers, and one that says hosting is shared. No public member, event or signature changes, so the main form, the tests and ApplicationSettings compile as before.

A test should check that a second ConnectDrive on a connection whose drive was unmapped while its server kept running reuses the registered Uri and does not throw from a duplicate Add. It should do this for both an FTP and an IMAP connection, and show that each results in a single Connected event. Another check worth having: a start failure in the FTP overload still surfaces as an exception, while the same failure in the IMAP overload is logged at TraceLevel.Error on the connection's Log.

@@ -180,23 +180,10 @@
         {
             try
             {
-                // Clearing the log keeps only the messages of this attempt.
-                if (connection.Log != null)
-                    connection.Log.Clear();
-
-                // A connected drive is left as it is. If a server already exists for this ID, only
-                // the drive mapping is redone and no second server is started.
-                if (IsConnected(connection))
+                // Clearing the log keeps only the messages of this attempt. A connected drive is
+                // left as it is, and an existing server for this ID only gets its drive remapped.
+                if (ReuseExistingServer(connection))
                     return;
-                if (IsDisconnected(connection))
-                {
-                    ConnectionDescriptor cd = _connections[connection.ID];
-                    if (cd != null)
-                    {
-                        NetAddConnection(connection.ID, connection.DriveLetter, cd.Uri);
-                        return;
-                    }
-                }
 
                 var store = new WebDavIMAPStore(
                     connection.Host,
@@ -220,38 +207,8 @@
                 };
 
 
-                var server = new WebDavServer(store);
-                var port = NextFreePort();
-                var uriPrefix = new Uri($"http://localhost:{port}/");
-                if (LogEvent != null)
-                    LogEvent.Invoke(new NetUseTraceEvent
-                    {
-                        ConnectionID = connection.ID,
-                        Level = TraceLevel.Verbose,
-                        Message = $"Hosting WebDAV Server on {uriPrefix}",
-                        Exception = null
-                    });
-
-                // MapPoint uses the MountPoints2 key shape that CleanupMountPoints deletes and
-                // SetVolumeLabel writes under; for example, port 9123 gives
-                // ##localhost@9123#DavWWWRoot.
-                connection.MapPoint = $"##localhost@{port}#DavWWWRoot";
-                server.Start(uriPrefix.ToString());
-
-                // The server is registered only after Start succeeds; Add throws if the ID is
-                // already present. Mapping threads remove entries too, so the dictionary is locked.
-                lock (_connections)
-                _connections.Add(connection.ID, new ConnectionDescriptor
-                {
-                    DriveLetter = connection.DriveLetter,
-                    Server = server,
-                    Uri = uriPrefix,
-                    Connection = connection,
-                    ConnectionType = connection.GetType()
-                });
-                // Mapping runs on a worker thread, so this returns before the drive exists.
-                // Success is announced through Connected, and failure tears the server down again.
-                NetAddConnection(connection.ID, connection.DriveLetter, uriPrefix);
+                // Hosting, registration and drive mapping are shared with the FTP overload.
+                HostServer(connection, new WebDavServer(store));
             }
             catch (Exception ex)
             {
@@ -273,20 +230,8 @@
         /// </summary>
         public void ConnectDrive(FTPConnection connection)
         {
-            if (connection.Log != null)
-                connection.Log.Clear();
-
-            if (IsConnected(connection))
+            if (ReuseExistingServer(connection))
                 return;
-            if (IsDisconnected(connection))
-            {
-                ConnectionDescriptor cd = _connections[connection.ID];
-                if (cd != null)
-                {
-                    NetAddConnection(connection.ID, connection.DriveLetter, cd.Uri);
-                    return;
-                }
-            }
 
             // Each FTP client option is copied from the connection, and CacheTimeout becomes the
             // store's AbsoluteExpiration.
@@ -334,7 +279,40 @@
             };
 
 
-            var server = new WebDavServer(store);
+            HostServer(connection, new WebDavServer(store));
+        }
+
+        /// <summary>
+        /// Start of both ConnectDrive overloads. Clears the log and returns true when nothing more
+        /// is to be done: the drive is already connected, or a server is registered for the ID and
+        /// only its drive mapping is redone. False means a new server has to be started.
+        /// </summary>
+        private bool ReuseExistingServer(BaseConnectionInfo connection)
+        {
+            if (connection.Log != null)
+                connection.Log.Clear();
+
+            if (IsConnected(connection))
+                return true;
+            if (IsDisconnected(connection))
+            {
+                ConnectionDescriptor cd = _connections[connection.ID];
+                if (cd != null)
+                {
+                    NetAddConnection(connection.ID, connection.DriveLetter, cd.Uri);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// End of both ConnectDrive overloads: picks a free port, starts the server there,
+        /// registers it under the connection ID and hands the drive to NetAddConnection. Nothing
+        /// is caught here; the IMAP overload logs errors and the FTP overload lets them through.
+        /// </summary>
+        private void HostServer(BaseConnectionInfo connection, WebDavServer server)
+        {
             var port = NextFreePort();
             var uriPrefix = new Uri($"http://localhost:{port}/");
             if (LogEvent != null)
@@ -346,8 +324,14 @@
                     Exception = null
                 });
 
+            // MapPoint uses the MountPoints2 key shape that CleanupMountPoints deletes and
+            // SetVolumeLabel writes under; for example, port 9123 gives
+            // ##localhost@9123#DavWWWRoot.
             connection.MapPoint = $"##localhost@{port}#DavWWWRoot";
             server.Start(uriPrefix.ToString());
+
+            // The server is registered only after Start succeeds; Add throws if the ID is
+            // already present. Mapping threads remove entries too, so the dictionary is locked.
             lock (_connections)
             _connections.Add(connection.ID, new ConnectionDescriptor
             {
@@ -357,6 +341,8 @@
                 Connection = connection,
                 ConnectionType = connection.GetType()
             });
+            // Mapping runs on a worker thread, so this returns before the drive exists.
+            // Success is announced through Connected, and failure tears the server down again.
             NetAddConnection(connection.ID, connection.DriveLetter, uriPrefix);
         }
 
